The local download folder is fixed: downloads always go into a "DownloadFolder" directory under the application directory. That folder is often not writable, or not where operators want the portal files. When it cannot be created, the files silently land in the application directory itself. The portal root URL can already be set per machine through an environment variable or an application setting. The download location should be configurable the same way. A relative path should be taken relative to the application directory. With nothing configured, the behaviour should stay exactly as it is today.

The `Local_DownloadFolder` property builds its path every time from `AppDomain.CurrentDomain.BaseDirectory + @"DownloadFolder\"`. If that directory is missing it tries to create it. If creation fails, it falls back to the bare `BaseDirectory`. Nothing outside the code can influence the location. For the portal root URL the class already has a small configuration chain in `getConfiguredRootURL`: the environment variable `PRIRETRO_PORTAL_ROOTURL` first, then the `PriretroPortalRootURL` entry in the application settings, then a built-in default. The download folder simply never got the same treatment.

I mirror that chain for the folder. A new private static helper, `getConfiguredDownloadFolder`, reads `PRIRETRO_DOWNLOAD_FOLDER` from the environment and falls back to the application setting `PriretroDownloadFolder`. If both are empty it returns null. The constructor stores the result in a new private field, `_local_ConfiguredDownloadFolder`, next to the other values it resolves once. I could read the configuration inside the property getter, since that getter already re-computes the path on each call. But every other configured value in the class is resolved once in the constructor, and the singleton is created eagerly, so resolving it once keeps the class consistent. Changing an environment variable after startup has no effect on the root URL either.

Null stands for "not configured" rather than the helper building the default path itself. That keeps the default expression where it is today, inside the getter, unchanged. The existence check, the creation attempt and the fallback to `BaseDirectory` then apply equally to a configured folder. So a configured path that cannot be created degrades the same way the default does and does not throw.

Two normalisations matter. First, a relative value is combined with `BaseDirectory` through `Path.Combine`, so "Daten" means a folder next to the executable, not one relative to the current working directory, which can differ when the program is started from a shortcut or a scheduler. Rooted paths are kept as they are. Second, the result always ends in a directory separator. The default value ends in a backslash, and callers very probably append file names directly to `Local_DownloadFolder`, so a configured "D:\Portal\Downloads" without a trailing separator would otherwise produce "D:\Portal\DownloadsDatei.xml". I accept either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` as an existing terminator, so a value ending in "/" does not gain a second separator.

Here are two examples, with `BaseDirectory` being "C:\App\". With nothing configured, the present getter yields "C:\App\DownloadFolder\", and the new one yields the same string, because the null field leads to the identical expression. With `PRIRETRO_DOWNLOAD_FOLDER` set to "D:\Portal\Downloads", the present code ignores it and still yields "C:\App\DownloadFolder\". The new code yields "D:\Portal\Downloads\" and creates it if needed. A setting of "Daten" yields "C:\App\Daten\".

There are a few edge cases. An empty environment variable counts as unset and falls through to the application setting, just as for the root URL. A value with characters that are invalid in a path makes `Path.IsPathRooted` throw while the singleton is being constructed. That matches how a malformed root URL already makes the `Uri` constructor throw in the same place, so misconfiguration surfaces at startup in both cases. I do not trim whitespace, because the root URL helper does not either, and a path with intentional spaces stays intact.

Nothing else in the class needs to change. The property keeps its name and type. The `Portal_*` properties that the portal helper uses for uploads, logon and logoff are untouched. The summary comment on `Local_DownloadFolder` claims the folder always lies in the application directory, so I reword it to describe the configured folder and the default. The new helper gets a summary in the same German style as `getConfiguredRootURL`, naming both configuration keys.

A test should pin down that with neither source set the property returns exactly `BaseDirectory + "DownloadFolder\"`. It should check that the environment variable wins over the application setting, that a relative value is resolved against `BaseDirectory`, and that the returned path always ends in a separator. Because the singleton resolves its values at type initialisation, such tests have to set the environment before the type is first touched, probably in a separate process or application domain.

@@ -24,6 +24,7 @@
 		private Uri _portal_MasterdataRssFile;
 		private Uri _portal_Logon_URL;
 		private Uri _portal_Logoff_URL;
+		private string _local_ConfiguredDownloadFolder;
 
 		#region Constructors
 		/// <summary>
@@ -44,6 +45,7 @@
 			this._portal_MasterdataRssFile = new Uri(this._portal_RootURL, "/irj/go/km/docs/Stammdaten/Masterdatas.rss.xml");
 			this._portal_Logon_URL = new Uri(this._portal_RootURL, "/irj/servlet/prt/portal/prtroot/com.sap.portal.navigation.portallauncher.default");
 			this._portal_Logoff_URL = new Uri(this._portal_RootURL, "/irj/servlet/prt/portal/prtroot/com.sap.portal.dsm.Terminator");
+			this._local_ConfiguredDownloadFolder = AppSettings.getConfiguredDownloadFolder();
 		}
 		
 		/// <summary>
@@ -59,6 +61,33 @@
 			}
 			return string.IsNullOrEmpty(url) ? defaultURL : url;
 		}
+		
+		/// <summary>
+		/// Lokaler Download-Ordner aus der Konfiguration: Umgebungsvariable PRIRETRO_DOWNLOAD_FOLDER, sonst AppSetting
+		/// "PriretroDownloadFolder" der Anwendung, sonst null (Standardordner im Anwendungsverzeichnis).
+		/// Relative Pfade werden auf das Anwendungsverzeichnis bezogen; der Pfad endet immer mit einem Verzeichnistrenner.
+		/// </summary>
+		private static string getConfiguredDownloadFolder()
+		{
+			string folder = Environment.GetEnvironmentVariable("PRIRETRO_DOWNLOAD_FOLDER");
+			if (string.IsNullOrEmpty(folder))
+			{
+				folder = ConfigurationManager.AppSettings["PriretroDownloadFolder"];
+			}
+			if (string.IsNullOrEmpty(folder))
+			{
+				return null;
+			}
+			if (!Path.IsPathRooted(folder))
+			{
+				folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+			}
+			if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				folder += Path.DirectorySeparatorChar;
+			}
+			return folder;
+		}
 		#endregion
 		
 		#region GetInstance
@@ -206,13 +235,18 @@
 		}
 		
 		/// <summary>
-		/// Lokaler DownloadOrdner, der im aktuellen Anwendungsverzeichnis liegt.
+		/// Lokaler DownloadOrdner: der konfigurierte Ordner (Umgebungsvariable PRIRETRO_DOWNLOAD_FOLDER bzw.
+		/// AppSetting "PriretroDownloadFolder"), sonst der Ordner "DownloadFolder" im aktuellen Anwendungsverzeichnis.
 		/// </summary>
 		public string Local_DownloadFolder
 		{
 			get
 			{
-				string downloadFolder = AppDomain.CurrentDomain.BaseDirectory + @"DownloadFolder\";
+				string downloadFolder = this._local_ConfiguredDownloadFolder;
+				if (downloadFolder == null)
+				{
+					downloadFolder = AppDomain.CurrentDomain.BaseDirectory + @"DownloadFolder\";
+				}
 				if (!Directory.Exists(downloadFolder))
 				{
 					try
